Once the goat shrine has been triggered, every goat death pays the same 2 piety, so nothing marks the moment when the player has finished off as many goats as the shrine conjures. Please reward that: the eighth goat death that earns piety after the trigger should also grant a single extra 10 piety. The 2 piety per goat, before and after that point, must stay as it is.

The handler holds one piece of state, the triggered flag. Once it is set, each enemy death whose SpriteNum is 5120 queues a PlayerPietyEvent worth 2, and nothing is remembered about it. The first goat and the eighth are therefore indistinguishable, although the shrine spawns exactly eight goats in a ring. The encounter has a clear beginning but no payoff at its end, because the handler has no notion of how many goats have died.

What is missing is a tally, and the natural place for it is beside triggered, as an instance field of the handler. That gives the count the same lifetime as the flag that opens the reward, so a new handler starts both afresh. This matters because both ForestRegion01 and TundraRegion01 can offer the set piece, and a shared static count would let one shrine's progress leak into another's. The target of eight and the bonus of 10 become named constants, since a bare 8 next to 5120 would say nothing about the ring it mirrors.

I count inside the existing sprite check instead of testing for the type of goat the shrine spawns. The rule then stays easy to state: a death that earns the 2 piety is a death that counts. The consequence is that a goat from elsewhere, killed after the trigger, also moves the tally, just as it already earns piety today. Tracking the eight individual spawns would be stricter, but it would need a link between the spawn events and the later deaths, which is a lot of machinery for a small bonus. The spawned goats probably carry sprite number 5120, since the reward is aimed at them, but that still has to be checked in their class.

The bonus goes out as a second PlayerPietyEvent, queued right after the usual one, so the ordinary reward is untouched. Take eight goat deaths after the trigger: today they give 2 each, 16 in total. With the tally, the first seven still give 2 each, the eighth gives 2 and then 10, and the total is 26. A ninth gives 2 again, because the comparison is for equality with eight and the count only ever rises, so no separate flag for having paid is needed. A goat that dies before the trigger earns nothing and does not count, as the increment sits behind the triggered check.

A test should pin down those boundaries: seven deaths give 14, eight give 26, nine give 28. It should also confirm that a death with another sprite number between goats neither pays nor advances the tally, and that goat deaths before the trigger leave it at zero. The description at the top of the file covers only the 2 piety per death, so it needs a sentence about the bonus as well.

@@ -4,7 +4,8 @@
  * registers a GoatGodHandler. It then places a quest trigger on the centre cell that raises
  * GoatGodEvent. The handler reacts to that event once: it shows a speech bubble, gives the player
  * GoatKillEffect and spawns eight goats in a ring around the centre. After that, each enemy death
- * whose sprite number is 5120 grants 2 piety.
+ * whose sprite number is 5120 grants 2 piety. The eighth such death also grants a one-off bonus of
+ * 10 piety.
  */
 using UnityEngine;
 
@@ -122,6 +123,23 @@
    /// goat deaths.
    /// </summary>
    bool triggered = false;
+
+   /// <summary>
+   /// Number of rewarded goat deaths that completes the sacrifice. It matches the eight goats that
+   /// the first GoatGodEvent spawns around the centre cell.
+   /// </summary>
+   const int sacrificeSize = 8;
+
+   /// <summary>
+   /// Piety granted once when the sacrifice is complete, on top of the reward for each goat.
+   /// </summary>
+   const int sacrificeBonus = 10;
+
+   /// <summary>
+   /// Goat deaths that have earned piety since the trigger fired.
+   /// </summary>
+   int goatDeaths = 0;
+
    public GoatGodHandler() : base(5)
    {
       // Event types this handler receives; each one has a matching ProcessGameEvent overload.
@@ -185,6 +203,14 @@
          if(_event.enemy.SpriteNum == 5120)
          {
             EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 2));
+
+            // The tally only ever rises, so the equality check pays the bonus a single time. Goats
+            // that die later still earn their 2 piety.
+            goatDeaths++;
+            if(goatDeaths == sacrificeSize)
+            {
+               EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, sacrificeBonus));
+            }
          }
       }      
    }
